When a part's type changes while the preparation view is open, the list of prepare modes is replaced, but the wizard's position is not. The selected step and the previous and next steps still come from the old list, so the user can be led to a step the new type does not offer, or past one it does.

After a type change the wizard should stay on the same step if it is still offered, otherwise continue from the nearest earlier Basic step that is, or else the first Basic one. Previous and next must match the new list.

The trouble starts in OnPartFieldChanged. When the field is "parttype" it raises PartIcon, assigns a new PrepareModes collection for FixedPart and calls SetBasicPrepareModes. Nothing there touches SelectedPrepareMode or its two neighbours. The comment on the neighbour fields says they are recomputed whenever the selection changes, and a type change is not a selection change. The comment in the PrepareModes setter also says that previous and next are not recomputed there. So after a type change three pieces of navigation state still describe the old list.

A concrete case shows the effect. Take modes labelled A, B, C, all Basic, with B selected, so previous is A and next is C. The type changes and the new list is A, B, D. Today the selection is still the old B, previous is the old A and next is the old C. Pressing next therefore selects C, which the new type does not offer. C is in neither new list, so the lookup from there finds no position, and D is probably never reached by going forward from B.

With the new behaviour the same change finds the new B by its label and selects it, which makes previous the new A and next the new D. If the user was on C instead, no C exists in the new list, so I step back through the old Basic modes. B is the nearest earlier one and it still exists, so the wizard lands on B and next becomes D. The user sees one step they have already passed, but nothing new is skipped.

Matching needs care, because I cannot assume GetPrepareModeItems hands back the same instances on each call. It probably builds fresh items, in which case a reference comparison alone would always miss. I accept either the same reference or an equal Label. The label is the text the user sees on the step, so two items with the same label are the same step to them. If two different modes ever shared a label, the first in list order would win; that still has to be checked against the real mode definitions.

The alternative of jumping to the first mode on every type change is simpler, but it throws away progress for a change that may leave most steps intact. Keeping the raw index is worse: with A, B, C becoming X, A, B, C, index 1 would move the user from B to A without any reason they could see. Walking back by label keeps the meaning of the position rather than its number.

Recomputing inside the PrepareModes setter is tempting, but it is the wrong moment. At that point the Basic list has not been rebuilt yet, and navigation runs over the Basic list. The neighbours would be computed from a new full list and an old Basic one. The right order is full list, Basic list, then selection, so I put that sequence in one method, ReloadPrepareModes, and let the event handler call it. The setter keeps its behaviour, and only its comment gains a pointer to where the recomputation happens.

A bound view adds one more trap. A list control bound to PrepareModes with a two-way selected item may write null back the moment its item source changes, because the old item is no longer in it. If I read the selection after assigning the new list, I could read null and lose the position. So the old selection and the old collection are both captured before anything is replaced.

The carried-over item usually differs from the current selection, and then going through the SelectedPrepareMode setter is enough, since a selection change recomputes the neighbours. But the item can also be the same instance, if the modes turn out to be shared between calls, and re-selecting it would probably do nothing. Then the neighbours would still be stale even though the lists changed. In that branch I call UpdateWorkflowRelatedItems directly, so every path through the reload ends with fresh neighbours.

Two selections need no search. Null means the user is not on any step, and a type change is no reason to pick one, so it stays null while the neighbours are refreshed. The completion item is not one of the part's modes, so looking for it would always fail and would throw a user who has finished back into the steps. I compare against mCheckOKMode, the field, rather than the property, so the check does not create the item as a side effect.

When no earlier Basic step survives either, the fallback is the first entry of the rebuilt Basic list. For A, B, C becoming X, Y with B selected, the walk tries B, then A, then runs out and selects X. If the new type has no Basic modes at all, FirstOrDefault gives null and the selection is cleared, which is honest: there is no Basic step to stand on.

The walk back needs the nearest Basic mode before a given index, and UpdatePrevious already contains that search for a non-Basic selection, with its own loop, flag and backup variable. UpdateNext contains its mirror image. Writing a third copy would be the easy way and the wrong one, so I give the three a common FindBasicMode that takes the list, a start index and a step of -1 or 1. It checks both bounds, so a start of -2, which results when an item is not in the old list, simply returns null.

The two existing lookups keep their results. Where they found a Basic mode they took its index in PrepareModesBasic, and they still do. Where they found none they left the index unassigned in that block; now IndexOf is asked for null and gives -1, because SetBasicPrepareModes collects no null items. For modes A, x, B with x non-Basic and selected, previous starts at index 0 and yields A, and next starts at index 2 and yields B, exactly as the loops do today.

The walk always ends. Each round takes the position of the candidate in the old list and continues from the position before it, so the index strictly falls until a match is found or the list runs out. Tests should pin down the A, B, C to A, B, D case for both B and C selected, the case with no surviving step, an unset selection, the completion item staying selected, and a non-Basic selection whose neighbours are unchanged by the shared search.

One effect will be noticeable outside. A type change can now raise SelectedPrepareMode, often with a new item carrying the same label, and a view that opens the matching tool on that notification will probably open it again. I think that is right, since the old item belongs to a list that is gone, but it is worth checking how the view reacts. The header and the affected comments also need to say that a type change carries the position over, because the neighbour comment as written would no longer be the whole truth.

@@ -4,8 +4,9 @@
  * the one given to SetFixedPart or, without one, the current command-context selection. The
  * constructor hooks selection, model and command-requery events, which OnClosing unhooks.
  * Navigation runs over the Basic-category modes only; after the last one the next step wraps to
- * the first or, with ContinueWorkflowAfterLastPrepareMode set, offers a completion item. Call
- * SetFixedPart, then OnLoaded, and OnClosing at the end.
+ * the first or, with ContinueWorkflowAfterLastPrepareMode set, offers a completion item. When the
+ * part type changes, the modes are reloaded and the selected step is carried over to the new list.
+ * Call SetFixedPart, then OnLoaded, and OnClosing at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         private PrepareModeItem mSelectedPrepareMode = null;
         /// <summary>
         /// Neighbours of SelectedPrepareMode in the Basic navigation ring, recomputed by
-        /// UpdatePrevious and UpdateNext whenever the selection changes.
+        /// UpdatePrevious and UpdateNext whenever the selection changes and after a part-type
+        /// change has reloaded the modes.
         /// </summary>
         private PrepareModeItem mPreviousPrepareModeItem = null;
         private PrepareModeItem mNextPrepareModeItem = null;
@@ -429,7 +431,7 @@
         }
         /// <summary>
         /// Only a change of the part type matters: it changes the icon and the available prepare
-        /// modes, so the mode list is reloaded for FixedPart and its Basic subset rebuilt from it.
+        /// modes, so the modes are reloaded for FixedPart and the selected step is carried over.
         /// </summary>
         private void OnPartFieldChanged(object sender, string field)
         {
@@ -437,10 +439,7 @@
             {
                 NotifyPropertyChanged("PartIcon");
 
-                PrepareModes = new ObservableCollection<PrepareModeItem>(PrepareMode.GetPrepareModeItems(FixedPart));
-                // Must follow the PrepareModes assignment, because the Basic list is derived from
-                // it.
-                SetBasicPrepareModes();
+                ReloadPrepareModes();
             }
         }
         #endregion
@@ -552,7 +551,8 @@
             set
             {
                 // Assigning the same collection does nothing; a new one also raises the icon
-                // notifications, but previous and next are not recomputed here.
+                // notifications, but previous and next are not recomputed here, because the Basic
+                // list still has to be rebuilt; ReloadPrepareModes does both in order.
                 if (mPrepareModes != value)
                 {
                     mPrepareModes = value;
@@ -643,26 +643,8 @@
                         indexOfCurrent = PrepareModes.IndexOf(SelectedPrepareMode);
                         if (indexOfCurrent != -1)
                         {
-                            bool bBasicFound = false;
-                            PrepareModeItem backupBasic = null;
-                            for (int i = indexOfCurrent - 1; i >= 0; i--)
-                            {
-                                PrepareModeItem item = PrepareModes[i];
-                                if(item != null)
-                                {
-                                    if(item.Category == PrepareModeCategory.Basic)
-                                    {
-                                        bBasicFound = true;
-                                        backupBasic = item;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (bBasicFound && backupBasic != null)
-                            {
-                                indexOfPrevious = PrepareModesBasic.IndexOf(backupBasic);
-                            }
+                            // Without an earlier Basic mode this looks up null and gives -1.
+                            indexOfPrevious = PrepareModesBasic.IndexOf(FindBasicMode(PrepareModes, indexOfCurrent - 1, -1));
                         }
                     }
                     else
@@ -721,26 +703,8 @@
                         indexOfCurrent = PrepareModes.IndexOf(SelectedPrepareMode);
                         if (indexOfCurrent != -1)
                         {
-                            bool bBasicFound = false;
-                            PrepareModeItem backupBasic = null;
-                            for (int i = indexOfCurrent + 1; i < PrepareModes.Count; i++)
-                            {
-                                PrepareModeItem item = PrepareModes[i];
-                                if (item != null)
-                                {
-                                    if (item.Category == PrepareModeCategory.Basic)
-                                    {
-                                        bBasicFound = true;
-                                        backupBasic = item;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (bBasicFound && backupBasic != null)
-                            {
-                                indexOfNext = PrepareModesBasic.IndexOf(backupBasic);
-                            }
+                            // Without a later Basic mode this looks up null and gives -1.
+                            indexOfNext = PrepareModesBasic.IndexOf(FindBasicMode(PrepareModes, indexOfCurrent + 1, 1));
                         }
                     }
                     else
@@ -937,6 +901,73 @@
         }
 
         /// <summary>
+        /// Reloads the modes for FixedPart, rebuilds the Basic subset and carries the selected step
+        /// over, so that selection, previous and next all refer to the new lists.
+        /// </summary>
+        private void ReloadPrepareModes()
+        {
+            // Both are taken before the lists are replaced, because a bound view may clear the
+            // selection as soon as its item source changes.
+            PrepareModeItem oldSelection = SelectedPrepareMode;
+            ObservableCollection<PrepareModeItem> oldModes = PrepareModes;
+
+            PrepareModes = new ObservableCollection<PrepareModeItem>(PrepareMode.GetPrepareModeItems(FixedPart));
+            // Must follow the PrepareModes assignment, because the Basic list is derived from it.
+            SetBasicPrepareModes();
+
+            PrepareModeItem newSelection = FindCorrespondingMode(oldSelection, oldModes);
+            if (SelectedPrepareMode != newSelection)
+            {
+                SelectedPrepareMode = newSelection;
+            }
+            else
+            {
+                // The setter ignores an unchanged selection, but the neighbours may still differ.
+                UpdateWorkflowRelatedItems();
+            }
+        }
+
+        /// <summary>
+        /// Finds the current mode that stands for a mode of the replaced list. Modes correspond
+        /// when they are the same item or have the same label. If the mode is no longer offered,
+        /// the nearest earlier Basic mode that still is gets used, else the first Basic mode.
+        /// Example: A, B, C replaced by A, B, D gives B for both B and C.
+        /// </summary>
+        private PrepareModeItem FindCorrespondingMode(PrepareModeItem oldMode, ObservableCollection<PrepareModeItem> oldModes)
+        {
+            // The completion item belongs to no mode list and stays valid for every part type.
+            if (oldMode == null || oldMode == mCheckOKMode)
+                return oldMode;
+
+            PrepareModeItem candidate = oldMode;
+            while (candidate != null)
+            {
+                PrepareModeItem match = PrepareModes.FirstOrDefault(item => item != null && (item == candidate || item.Label == candidate.Label));
+                if (match != null)
+                    return match;
+
+                candidate = oldModes == null ? null : FindBasicMode(oldModes, oldModes.IndexOf(candidate) - 1, -1);
+            }
+
+            return PrepareModesBasic.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first Basic mode met when walking from startIndex in the direction of step
+        /// (1 or -1), or null when the walk leaves the list without finding one.
+        /// </summary>
+        private static PrepareModeItem FindBasicMode(IList<PrepareModeItem> modes, int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < modes.Count; i += step)
+            {
+                PrepareModeItem item = modes[i];
+                if (item != null && item.Category == PrepareModeCategory.Basic)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A Basic-category completion item that belongs to neither mode list; created on first
         /// access and cached, so the instance UpdateNext returns and the one WizardNextEnabled
         /// compares against are the same object.
